When a battle ends, everything registered on the field is forgotten, environment colliders included. If the next battle uses the same field, those colliders must all register again. Make it possible to drop only the units, leaving the normal end-of-battle behaviour as it is.

OnBattleFinished is the one place that empties the registries in bulk, and it treats them all alike: UnitObjects goes first, then the boundary, way and building colliders. That is right when the whole field goes away. It is awkward when a new set of units fights on the same ground, because the colliders are still standing but nothing knows about them until each registers again. The way colliders add and remove themselves, probably from their own lifecycle hooks, so an object that simply stays in the scene would have no natural moment to do so.

I want a separate public method, ClearUnits, that empties UnitObjects and nothing else. A boolean on OnBattleFinished would also work, but an optional parameter changes the method's signature, and an overload makes the name ambiguous for anything that invokes it by name. A bare true at a call site also says little. OnBattleFinished can call ClearUnits as its first step, so unit clearing lives in one place and the full reset keeps its order and result.

Take a field with six units, four boundary colliders and three way colliders. Today the only bulk reset leaves zero of each. With ClearUnits the units drop to zero while the four and the three stay registered; calling OnBattleFinished still leaves everything empty. On a field with no units, ClearUnits does nothing harmful.

Neither method destroys objects, so removing old units from the scene remains the caller's job. Movement code loops over UnitObjects with foreach, so ClearUnits must not be called from inside such a loop, which is equally true of OnBattleFinished now. A collider that is destroyed between battles still has to unregister itself, or its reference lingers. A test should fill all four lists, check that ClearUnits empties only the units, then check that OnBattleFinished empties the rest. The header comment should mention both resets.

@@ -1,8 +1,9 @@
 /*
  * Holds the lists of units and environment colliders on the field, shared through a lazily created
  * singleton. Objects register and unregister themselves by reference; List.Add accepts duplicates
- * and List.Remove takes out only the first match. OnBattleFinished empties every list without
- * destroying the objects.
+ * and List.Remove takes out only the first match. OnBattleFinished empties every list, while
+ * ClearUnits empties only the unit list so that the next battle can reuse the same field.
+ * Neither destroys the objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,18 @@
 			BuildingColliders = new List<EnvironmentObject>();
 		}
 
+		public void ClearUnits()
+		{
+			// For another battle on the same field: the environment colliders stay registered, and
+			// only the new units have to register.
+			UnitObjects.Clear();
+		}
+
 		public void OnBattleFinished()
 		{
 			// Only the references are dropped; units and colliders must register again for the
-			// next battle.
-			UnitObjects.Clear();
+			// next battle. Use ClearUnits instead when the field itself stays.
+			ClearUnits();
 			BoundaryColliders.Clear();
 			WayColliders.Clear();
 			BuildingColliders.Clear();
